Day-of-week advertisement rules accept only single day numbers, so a weekday campaign has to spell out every day, and "1-5" throws. Let an item also be an inclusive span such as "1-5", including one that runs over the week's end such as "5-1". Existing single-day rules must keep working.

For a dayOfWeek rule the constructor hands each item straight to int.Parse and stores the result in the start list alone, and CheckTime asks whether that number equals now.DayOfWeek cast to int. There is no notion of a span. The item "1-5" is not a valid integer, so int.Parse throws a FormatException while the TimeData is being built. The table loader constructs TimeData from timeParameter1, so one such row would probably disrupt loading rather than merely fail to match.

I could expand a span into separate days while parsing and leave the comparison alone, but that needs a loop with its own wrap logic. Storing a first and a last day is smaller, and the end list is there to hold the second bound. A single day becomes a span whose two ends are equal, so the check needs only one form. I make both bounds inclusive, because someone writing "1-5" means Friday to count. When the first day is greater than the last, the span wraps through Saturday into Sunday, instead of silently never matching.

Take Thursday 1 March 2018, day 4. "1-5" throws today; afterwards it stores 1 and 5 and CheckTime returns true. "5-1" also throws today; afterwards it gives false for that Thursday and true for Sunday 4 March, since 0 is not above 1. A plain "4" matches the Thursday both before and after.

I split on the last hyphen only when it is not the first character, so "-1" is still read as one number that matches no day. "1-2-3" still throws, because its left part is not an integer. Sunday remains 0 and 7 gains no special meaning, so "1-7" covers Monday to Saturday only; all seven days are "0-6". Tests should pin both ends of "1-5", the days just outside it, the wrapped "5-1", and a mixed rule such as "0|2-4".

@@ -46,11 +46,15 @@
         while (length-- > 0)
         {
             string item = strArray[length];
-            // dayOfWeek items are single numbers, and only the start list is used.
+            // dayOfWeek items are single days such as "3" or ranges such as "1-5". A single day is
+            // stored as a range that starts and ends on that day.
             if (this._type == TimeCheckType.dayOfWeek)
             {
                 //时间类型为 周
-                this.start.Add(int.Parse(item));
+                // A hyphen in first position is a minus sign, not a range.
+                int dash = item.LastIndexOf('-');
+                this.start.Add(int.Parse(dash > 0 ? item.Substring(0, dash) : item));
+                this.end.Add(int.Parse(dash > 0 ? item.Substring(dash + 1) : item));
             }
             else
             {
@@ -88,7 +92,15 @@
             while (i-- > 0)
             {
                 // Compared with DayOfWeek as an int, where Sunday is 0 and Saturday is 6.
-                if (this.start[i] == (int)now.DayOfWeek)
+                // Both bounds are inclusive. A start after the end wraps over the week's end, so
+                // "5-1" runs from Friday to Monday.
+                int startDay = this.start[i];
+                int endDay = this.end[i];
+                int today = (int)now.DayOfWeek;
+                bool inRange = startDay <= endDay
+                    ? today >= startDay && today <= endDay
+                    : today >= startDay || today <= endDay;
+                if (inRange)
                 {
                     return true;
                 }
